The device selection page can disagree with its own list. When the list reports that nothing is selected, the page ignores it: the earlier device stays in the wizard state and Finish stays allowed, so a user can finish with a device that is no longer selected. Rebuilding the list can also replace the chosen device with whatever the list selects by itself. The state should follow the selection, Finish should be withdrawn when no device is selected, and a chosen device should survive loading and refreshing while still offered. Hosts should also learn the Finish status whenever the page is initialized, loaded or refreshed.

The handler deviceSelectionControl_DeviceSelectionChanged acts only when args is not null and args.SelectedDevice is not empty. In that case it stores the device and raises WizardFinishAllowedStatusChanged with true. In every other case it does nothing. The event can therefore say that finishing is allowed, but this page has no way of taking that back, and its comment admits as much.

That makes State.Device a record of the last device ever selected, not of the device selected now. Suppose the user picks DeviceA and the control then reports an empty selection, perhaps because a search text hides the row. Under the present lines State.Device is still DeviceA and the host was last told true. TryLeavePage tests only State.Device, so it lets the user go on with a device that the list no longer marks.

The obvious repair is to let the handler store the empty value and raise the event with false. For a genuine user action that is exactly what I want. After the same two reports, State.Device is empty, the host hears true and then false, and TryLeavePage refuses with the DeviceMustBeSelected text it already uses. A null args carries no device either, so I treat it the same way as an empty one.

On its own, though, that repair is dangerous, because not every report comes from the user. Initialize subscribes to DeviceSelectionChanged before it calls Load, and it may then narrow the list with EnableSupportedDevicesFiltering. RefreshPage calls Reload with the handler attached. If the control reports an empty selection while its list is being filled, a naive handler wipes the device that the caller placed in the state, before LoadPage has a chance to restore it.

The opposite case is already a weakness today. If the control selects a row by itself during Reload, the handler cannot tell that from a user choice. With State.Device at DeviceB and a reload that reports DeviceA, the present lines leave DeviceA in the state and the user's choice is gone. Nothing in RefreshPage puts it back; it only moves the focus to the search box afterwards.

So the page has to know when it is the one working on the list. I want a single method, UpdateDeviceList, that remembers the device in the state, runs the list work, selects the remembered device again, and only then decides what the state should hold. While it runs, the handler just keeps the latest report. Afterwards the last report wins, and if there was no report at all the state keeps its value.

Letting the last report win is a deliberate choice. In the reload example the control reports DeviceA, the page asks for DeviceB, the control reports DeviceB, and the state ends at DeviceB with Finish allowed. If DeviceB is no longer offered and the control says nothing to the request, the last word is DeviceA, which is probably the row it shows. If the last word is empty, the state becomes empty and Finish is withdrawn. In each case the state agrees with what the control last said.

I considered simply ignoring all reports during a rebuild. That would lose a useful case: a state that starts without a device, where Load makes the control select one by itself. Today that selection reaches State.Device, and a wizard may depend on it. Keeping the last report preserves it. Unsubscribing around the list calls fails for the same reason, and it would also spread the same bracketing over every method that touches the list.

Another route would be to read the selection back from the control after each rebuild. These lines only ever assign SelectedDeviceName, so I prefer to rely on the reports the page already consumes. The remaining assumption is that the control reports a selection made through that property much as it reports one made by Load or Reload. That is probably so, but it still has to be checked against the control, as does whether any report arrives late, after the call has returned. A late empty report would count as a user clearing the selection.

Initialize keeps its order inside the new bracket: Load first, then the automation check, then the filter. The check still throws the same exception with the same message when no device is available. Because the bracket ends in a finally block, a throwing Load or a failed automation check cannot leave the page in a mode where later reports are merely collected. Filtering belongs inside the bracket too, since narrowing the list can change the selection just as loading it can.

LoadPage keeps its guard for a missing state and becomes a call to the same method without any list work. A state with a device has that device selected, exactly as now, and a state without one leaves the control's selection alone. What is new is that the host is always told the result. At present a preset device leads to a Finish signal only if the control happens to raise its own event, and an empty state produces no signal whatsoever.

The signal itself moves into one small method that derives its value from the same test TryLeavePage uses. That way the Finish status and the decision to leave the page cannot drift apart. The event is still raised on every user selection, not only when the value changes, because a host may attach late or count on the repetition. For an empty selection I store string.Empty, not null, which TryLeavePage treats the same and which is kinder to anything that reads the text directly.

Several project wizards, the project node and the device settings control each construct this page with the parameterless constructor, so that and all public members stay as they are. What they notice is the behaviour: Finish can now be reported as not allowed, State.Device can become empty again, and a status arrives from Initialize, LoadPage and RefreshPage. AvrControlHost also deals with this page type, and I should check that it takes a false value sensibly. The comments at the top of the file and in the handler describe the old behaviour and have to change with it.

Tests should drive the control's reports and pin the outcomes. Selecting DeviceA and then clearing must give true, then false, an empty State.Device and a refusal from TryLeavePage. A refresh with DeviceB chosen, where the control first reports DeviceA and then DeviceB, must end with DeviceB and exactly one status of true. A state without a device must adopt one selected during Load, and otherwise report false. Finally, a Reload that throws must leave the page able to react to the next ordinary selection.

@@ -1,9 +1,12 @@
 /*
  * Wraps the device selection control in a wizard page that reads and writes a shared
  * AvrWizardState. Initialize must run first: it stores the state, subscribes to the control's
- * events and loads the allowed families. LoadPage then restores a previously chosen device. Each
- * user selection writes State.Device and signals that Finish is allowed, while the control's
- * SelectionDone raises a Next navigation, which AvrControlHost treats like pressing OK.
+ * events and loads the allowed families. LoadPage then restores a previously chosen device.
+ * State.Device follows the selection in the list: choosing a device stores it and signals that
+ * Finish is allowed, clearing the selection empties it and withdraws Finish. While the page itself
+ * loads, filters or reloads the list, the control's selection reports are only collected. The
+ * chosen device is then selected again and the last report decides what the state holds. The
+ * control's SelectionDone raises a Next navigation, which AvrControlHost treats like pressing OK.
  * TryLeavePage and the host's validation both refuse to continue while State.Device is empty.
  */
 #region using
@@ -25,6 +28,21 @@
 	{
 		public event WizardStateChangedEventHandler<AvrWizardState> WizardPageUserStateChanged;
 
+		/// <summary>
+		/// True while the page itself works on the device list, see UpdateDeviceList.
+		/// </summary>
+		private bool _isUpdatingDeviceList;
+
+		/// <summary>
+		/// True when the control has reported a selection during the running list update.
+		/// </summary>
+		private bool _hasSelectionReport;
+
+		/// <summary>
+		/// The device in the last of those reports, null or empty when nothing was selected.
+		/// </summary>
+		private string _reportedDevice;
+
 		public DeviceSelectionWizardPage()
 		{
 			using (new MemoryPressureReliever())
@@ -51,16 +69,20 @@
 		{
 			this.State = state;
 			this.deviceSelectionControl.DeviceSelectionChanged += deviceSelectionControl_DeviceSelectionChanged;
-			this.deviceSelectionControl.Load(this.State.AllowedFamilies);
-
-			// When this runs inside an automation function, having no device available among the
-			// allowed families is treated as an error instead of showing an empty list.
-			if (IsInAutomationFunction(ATServiceProvider.GetServiceProvider()) && !this.deviceSelectionControl.IsAnyDeviceAvailable())
-				throw new Exception("No device is available");
-
-			// Without a predicate, every device of the allowed families stays listed.
-			if (state.SupportedDevicesPredicate != null)
-				this.deviceSelectionControl.EnableSupportedDevicesFiltering(state.SupportedDevicesPredicate);
+
+			UpdateDeviceList(() =>
+			{
+				this.deviceSelectionControl.Load(this.State.AllowedFamilies);
+
+				// When this runs inside an automation function, having no device available among the
+				// allowed families is treated as an error instead of showing an empty list.
+				if (IsInAutomationFunction(ATServiceProvider.GetServiceProvider()) && !this.deviceSelectionControl.IsAnyDeviceAvailable())
+					throw new Exception("No device is available");
+
+				// Without a predicate, every device of the allowed families stays listed.
+				if (state.SupportedDevicesPredicate != null)
+					this.deviceSelectionControl.EnableSupportedDevicesFiltering(state.SupportedDevicesPredicate);
+			});
 
 			// A finished selection becomes a Next navigation. AvrControlHost answers it by
 			// validating and closing as if OK were pressed.
@@ -75,6 +97,10 @@
 		/// </summary>
 		public event EventHandler<WizardPreviousAllowedStatusChangedEventArgs> WizardPreviousAllowedStatusChanged = delegate {};
 
+		/// <summary>
+		/// Raised after every selection change and after each list update of the page. Finish is
+		/// allowed while State.Device names a device and not allowed while it is empty.
+		/// </summary>
 		public event EventHandler<WizardFinishAllowedStatusChangedEventArgs> WizardFinishAllowedStatusChanged;
 
 		public event EventHandler<WizardNextAllowedStatusChangedEventArgs> WizardNextAllowedStatusChanged;
@@ -101,15 +127,20 @@
 
 		private void deviceSelectionControl_DeviceSelectionChanged(object sender, DeviceSelectionChangedEventArgs args)
 		{
-			// A null or empty selection is ignored, so State.Device keeps its earlier value.
-			// Finish is only ever reported as allowed here and never withdrawn.
-			if (args != null && !string.IsNullOrEmpty(args.SelectedDevice))
-			{
-				this.State.Device = args.SelectedDevice;
-
-				if (WizardFinishAllowedStatusChanged != null)
-					WizardFinishAllowedStatusChanged(this, new WizardFinishAllowedStatusChangedEventArgs(true));
-			}
+			string device = args != null ? args.SelectedDevice : null;
+
+			// Reports caused by the page's own list work are not user choices. Only the last one is
+			// kept, and UpdateDeviceList evaluates it once the list has settled.
+			if (this._isUpdatingDeviceList)
+			{
+				this._hasSelectionReport = true;
+				this._reportedDevice = device;
+				return;
+			}
+
+			// A null or empty selection clears State.Device and withdraws Finish.
+			StoreSelectedDevice(device);
+			RaiseWizardFinishAllowedStatusChanged();
 		}
 
 		public void LoadPage()
@@ -118,16 +149,16 @@
 			if (this.State == null)
 				throw new InvalidOperationException("The wizard state is invalid or found null. Unable to select device in page");
 
-			// An empty device leaves the control's current selection untouched.
-			if (!string.IsNullOrEmpty(this.State.Device))
-				this.deviceSelectionControl.SelectedDeviceName = this.State.Device;
+			// The list itself stays as it is. Only the state's device is selected in it, and the
+			// host learns whether Finish is allowed.
+			UpdateDeviceList(null);
 		}
 
 		public void RefreshPage()
 		{
-			// Rebuilds the device list from the state's current allowed families, then returns
-			// focus to the search box.
-			this.deviceSelectionControl.Reload(this.State.AllowedFamilies);
+			// Rebuilds the device list from the state's current allowed families, selects the chosen
+			// device again if it is still offered, then returns focus to the search box.
+			UpdateDeviceList(() => this.deviceSelectionControl.Reload(this.State.AllowedFamilies));
 			this.deviceSelectionControl.SetFocusToSearchTextBox();
 		}
 
@@ -138,7 +169,7 @@
 
 			// Example: with State.Device null or "", canLeave becomes false and reason holds the
 			// resource message. Otherwise reason stays empty.
-			if (string.IsNullOrEmpty(this.State.Device))
+			if (!HasSelectedDevice)
 			{
 				reason = Properties.Resources.DeviceMustBeSelected;
 				canLeave = false;
@@ -175,10 +206,69 @@
 
 		#endregion
 
+		#region Selection tracking
+
+		/// <summary>
+		/// True while the wizard state names a device. Decides both the Finish status and whether
+		/// the page can be left.
+		/// </summary>
+		private bool HasSelectedDevice
+		{
+			get { return !string.IsNullOrEmpty(this.State.Device); }
+		}
+
+		/// <summary>
+		/// Runs work of the page on the device list, selects the state's device again and brings
+		/// the state in line with the last selection that the control reported meanwhile.
+		/// </summary>
+		/// <param name="listWork">The work on the list, or null to only select the device.</param>
+		private void UpdateDeviceList(Action listWork)
+		{
+			string chosenDevice = this.State.Device;
+
+			this._hasSelectionReport = false;
+			this._reportedDevice = null;
+			this._isUpdatingDeviceList = true;
+
+			try
+			{
+				if (listWork != null)
+					listWork();
+
+				// An empty device leaves the control's current selection untouched.
+				if (!string.IsNullOrEmpty(chosenDevice))
+					this.deviceSelectionControl.SelectedDeviceName = chosenDevice;
+			}
+			finally
+			{
+				this._isUpdatingDeviceList = false;
+			}
+
+			// Without any report the state keeps the device it had.
+			if (this._hasSelectionReport)
+				StoreSelectedDevice(this._reportedDevice);
+
+			RaiseWizardFinishAllowedStatusChanged();
+		}
+
+		private void StoreSelectedDevice(string device)
+		{
+			this.State.Device = string.IsNullOrEmpty(device) ? string.Empty : device;
+		}
+
+		private void RaiseWizardFinishAllowedStatusChanged()
+		{
+			if (WizardFinishAllowedStatusChanged != null)
+				WizardFinishAllowedStatusChanged(this, new WizardFinishAllowedStatusChangedEventArgs(HasSelectedDevice));
+		}
+
+		#endregion
+
 		#region IWizardPage Members
 
 		/// <summary>
-		/// Hold the current state of the wizard
+		/// Hold the current state of the wizard. Its Device follows the selection in the list and
+		/// becomes empty when the selection is cleared.
 		/// </summary>
 		public AvrWizardState State { get; set; }
 
